The gradient background controller writes the same two shader colours in three separate places, each time spelling out the "_TopColor" and "_BottomColor" property names by hand. The two methods that take their colours from the material colour manager also repeat the same refresh-then-read sequence. A typo in one copy, or a renamed shader property, would silently break only one of the three targets. The goal is one place for the property names and one place for the "refresh the manager, then take its colours" step. The behaviour must stay exactly the same for every caller.

Today the controller drives three gradient materials: the RawImage's material in SetColors, the MeshRenderer's material in SetMatColor, and the SpriteRenderer's material in SetImageMatColors. Each one is written as a pair of SetColor calls with the string literals "_TopColor" and "_BottomColor" typed inline. That makes six hand-written property names across the class. In SetImageMatColors the calls are also split awkwardly across lines. Nothing checks that the copies agree, and the shader side has no way to reject a misspelled name. SetColor with an unknown property simply does nothing, so a slip would only show up as one background that never changes colour.

The second duplication is in SetMatColors and SetImageMatColors. Both call YTDD_MatColorManager.Instance.SetBackgroundColor(true) first and only then read BgTopColor and BgBottomColor. The ordering matters, because the manager has to recompute its colours before they are read. The header comment of the file states that contract too. Right now the ordering is re-expressed by hand in each method, in two different layouts.

I want two small private helpers and a pair of constants. The constants hold the property names. A static helper takes a Material plus the two colours and performs the two SetColor calls with those constants. A second static helper calls SetBackgroundColor(true) and then hands the manager's top and bottom colours back through out parameters. I choose out parameters over a helper that takes a Material and applies the colours directly for a reason: with that other shape, the caller would evaluate mRenderer.material or sRenderer.material before the manager refresh. Today the material getter runs after the refresh. Reading the renderer material creates the per-renderer instance, and I would rather not move that relative to the manager call. With out parameters, the refresh still comes first. The colour reads follow, and the material is touched last.

The public surface stays unchanged. SetColors keeps its signature and its Debug.Log line with the same text. The game start code assigns a fresh material to bgImage and MainUI calls SetColors with the manager's colours. Both keep working, because SetColors still writes both properties on bgImage.material. SetMatColor stays as the private entry point for the mesh and keeps its comment about per-renderer instances. Its body shrinks to a single call. SetImageMatColors still assigns this.sRenderer.material to this.image.material afterwards, so the comment that the Image shares the same instance stays true. Repeated access to Renderer.material returns the already-instantiated copy, so the Image gets the same object it gets now.

One small difference deserves an honest note. In SetImageMatColors the original code reads sRenderer.material, then BgTopColor, then sRenderer.material again, then BgBottomColor. The new code reads both manager colours first and then touches sRenderer.material once for both SetColor calls. The manager getters are probably plain property reads, so the order between them and the material getter should not matter. The refresh itself still runs before any colour read.

Take an example: SetColors is called with top red (1, 0, 0, 1) and bottom blue (0, 0, 1, 1). Before the refactor, bgImage.material gets _TopColor red and _BottomColor blue, and the log prints "Current bg colors: Top: RGBA(1.000, 0.000, 0.000, 1.000) Bottom: RGBA(0.000, 0.000, 1.000, 1.000)". After it, the same two properties get the same two values through the helper, and the log line is identical. Now suppose SetMatColors runs while the manager resolves to a white top and black bottom after SetBackgroundColor(true). The mesh material ends up with _TopColor white and _BottomColor black, both before and after, because the refresh still precedes the reads.

A test should pin down a few things. After SetColors, SetMatColors and SetImageMatColors, the target material reports the expected colours through GetColor("_TopColor") and GetColor("_BottomColor"). After SetImageMatColors, image.material is the same instance as sRenderer.material. Where the manager can be substituted, a test should also confirm that SetBackgroundColor(true) runs before the colours are read, for example with a manager whose colours change on refresh.

@@ -22,39 +22,50 @@
         public Image image;
         // ========== INSPECTOR FIELDS END ========== //
 
+        // Shader property names shared by every gradient material this controller drives.
+        private const string TopColorProperty = "_TopColor";
+        private const string BottomColorProperty = "_BottomColor";
+
         // ===============================
 
         #region Regular Methods
         public void SetColors(Color top, Color bottom) {
-            bgImage.material.SetColor("_TopColor", top);
-            bgImage.material.SetColor("_BottomColor", bottom);
+            ApplyGradient(bgImage.material, top, bottom);
             Debug.Log("Current bg colors: " + "Top: " + top + " Bottom: " + bottom);
         }
 
         private void SetMatColor(Color top, Color bottom) {
             // Renderer.material returns a per-renderer instance, so this mesh gets its own copy.
-            mRenderer.material.SetColor("_TopColor", top);
-            mRenderer.material.SetColor("_BottomColor", bottom);
+            ApplyGradient(mRenderer.material, top, bottom);
+        }
+
+        private static void ApplyGradient(Material mat, Color top, Color bottom) {
+            mat.SetColor(TopColorProperty, top);
+            mat.SetColor(BottomColorProperty, bottom);
+        }
+
+        /// <summary>
+        /// Asks the colour manager to refresh its background colours, then returns them.
+        /// </summary>
+        private static void RefreshManagerColors(out Color top, out Color bottom) {
+            YTDD_MatColorManager.Instance.SetBackgroundColor(true);
+            top = YTDD_MatColorManager.Instance.BgTopColor;
+            bottom = YTDD_MatColorManager.Instance.BgBottomColor;
         }
 
         /// <summary>
         /// This method will set all 3D objects which should be in line with background pics with color from MatController.
         /// </summary>
         public void SetMatColors() {
-            YTDD_MatColorManager.Instance.SetBackgroundColor(true);
-            SetMatColor(
-            YTDD_MatColorManager.Instance.BgTopColor,
-            YTDD_MatColorManager.Instance.BgBottomColor
-            );
+            Color top, bottom;
+            RefreshManagerColors(out top, out bottom);
+            SetMatColor(top, bottom);
         }
 
         public void SetImageMatColors() {
-            YTDD_MatColorManager.Instance.SetBackgroundColor(true);
-            this.sRenderer.material.SetColor("_TopColor",
-            YTDD_MatColorManager.Instance.BgTopColor
-            );
-            this.sRenderer.material.SetColor("_BottomColor",
-            YTDD_MatColorManager.Instance.BgBottomColor);
+            Color top, bottom;
+            RefreshManagerColors(out top, out bottom);
+            ApplyGradient(this.sRenderer.material, top, bottom);
             // The Image receives the same material instance, so both show the same gradient.
             this.image.material = this.sRenderer.material;
         }
